When a user saves the drawing so that data extraction can follow, and the save fails or leaves the drawing without a name, extraction silently never starts. Tell the user on the command line that it did not start and why. A cancelled save should stay quiet.

The wizard manager creates this listener with a document to learn when the save is complete, so by then the user is probably expecting data extraction to follow. When SAVEAS ends, the code reads DWGTITLED and calls LaunchDxCommand only if the value is nonzero. There is no branch for zero, and the handler for a failed SAVEAS does nothing beyond Remove(). In both cases the pending extraction is dropped without a word, and the user cannot tell a refusal from a wizard that is slow to appear.

I want one short line on the document's command line for each of these outcomes, with a shared opening and a specific reason. The document's Editor suits this better than a modal alert: the code runs inside a command event, where a dialog would be intrusive, and AutoCAD probably reports the failed save itself anyway. What is missing is the consequence for extraction, so the text says that first. Launching regardless of DWGTITLED is no answer, because the check deliberately holds extraction back until the drawing has a name.

Take SAVEAS ending with DWGTITLED at 0. Today nothing is launched and nothing is said; afterwards the command line shows "Data extraction was not started: the drawing still has no name." With DWGTITLED at 1, LaunchDxCommand runs as before and no message appears. If SAVEAS fails, Remove() still comes first, and then the line gives "SAVEAS failed." as the reason. A failing command with another name, such as LINE, does not match the comparison and stays silent.

Cancellation is the user's own decision, so I leave that handler without a message. The new method returns early on a null document, which costs nothing and keeps it safe to call from any handler. The message starts and ends with a newline so it does not run into whatever is already on the command line. A test should pin down one message for the untitled end, one for the failure, and none for a titled end, a cancel or an unrelated command.

@@ -40,6 +40,12 @@
             {
                 LaunchDxCommand();
             }
+            else
+            {
+                // SAVEAS can end with the drawing still unnamed; without a message the user would
+                // keep waiting for the wizard.
+                ReportNotStarted("the drawing still has no name.");
+            }
         }
     }
 
@@ -48,7 +54,18 @@
         if (string.Compare(e.GlobalCommandName, "Saveas", StringComparison.OrdinalIgnoreCase) == 0)
         {
             Remove();
+            ReportNotStarted("SAVEAS failed.");
         }
+    }
+
+    // Not used for a cancelled SAVEAS, since that is the user's own choice.
+    private void ReportNotStarted(string reason)
+    {
+        if (m_doc == null)
+        {
+            return;
+        }
+        m_doc.Editor.WriteMessage("\nData extraction was not started: " + reason + "\n");
     }
 
     private void doc_CommandCancelled(object sender, CommandEventArgs e)
